The world boss ranking modal treats a ranking as fetched the moment it is asked for. If the request fails, reopening the same difficulty and race within 30 seconds redraws whatever was held before, possibly another race's list. While a reply is outstanding, the previous opening's page label, rank and damage also stay under the new title, and paging still works.

Only a successful reply received while the modal is open should count as fetched; after a failure or an early close, the next opening asks again. Until a list arrives, show only the player's name and level, with paging off. Keep the 30-second reuse and all four titles.

Show does two jobs for each difficulty: it sets a title and decides whether to send a request or redraw from held data. The decision rests on two remembered values, the monster race last asked for and an expiry time. Both are written just before Cmd_Ranking.Get_WorldBoss is called, so they record that a question was asked, not that an answer came back.

That is the root of the first problem. In the callback, the default branch of the return code switch only breaks, so a failed reply leaves the expiry standing. For the next 30 seconds the modal believes it holds a good list for that race. Whatever the store has for the difficulty gets drawn instead, and after a race change that is probably the previous race's ranking.

Take Hard, opened at 12:00:00 for race 5, with a failing reply. At present requestTime3 is 12:00:30 and monsterRace_3 is 5. Reopening at 12:00:10 for race 5 finds the race equal and the time not yet reached, so it goes straight to UpdateUI. Under the new rules the failure puts the expiry back to DateTime.MinValue, the time comparison is true, and the reopening sends a request. The player gets another chance at once instead of waiting out the window.

When the reply succeeds, the same timeline is unchanged. The expiry is still 12:00:30, a reopening at 12:00:20 for race 5 redraws from held data, and one for race 6, or at 12:00:30 exactly, requests again. I keep measuring the window from the moment of asking, because moving it to the moment of arrival would stretch the reuse period by the length of the round trip, and nothing calls for that.

The second problem is what the modal looks like in between. The request branch changes the title and nothing else on the panel. OnDisable empties the slots, so the old list is gone, but the page label, the player's rank and damage and the two page buttons keep what the last drawing gave them. Someone who looks at Simple and then opens Difficult reads Simple's figures under Difficult's title until the reply comes. If it fails, they stay there.

The page buttons make it worse. They change the page and redraw, so if the right button was left enabled, pressing it during the wait draws a held list that Show has just judged too old or for the wrong race. A waiting page has to turn both buttons off, not merely blank some text.

So I give the modal an explicit waiting display. It clears the slots, blanks the page label, rank and damage, and disables both buttons. The name and level come from the local player and do not depend on the reply, so they are filled in as usual through a small helper that UpdateUI shares. Since this display clears the slots itself, the clearing in OnDisable no longer has a purpose: both branches of Show now start from empty slots, as UpdateUI clears them as well.

Fixing the bookkeeping with four numbered times and four numbered races would need a switch wherever an expiry is withdrawn, on top of the one in Show whose four cases differ only in the title and the field suffix. I would rather keep one small state object per difficulty, holding title, race and expiry, in a dictionary keyed by WorldBossType. Show then has a single decision, and withdrawing an expiry is a single assignment. A type with no entry gets no title and no request, just as it matches no case in the switch today.

Closing early needs thought. The callback is removed in OnDisable, so a reply that lands after closing never reaches this class, and I cannot tell whether it succeeded. Leaving the expiry in place would bring the original fault back through that door. I therefore withdraw it when the modal is disabled while still waiting. The cost is one extra request when someone closes and reopens quickly, even if the first answer did land in the store, and that is a fair price for never presenting an unconfirmed list as current.

The alternative of writing race and expiry only on success looks tidy, but then the race and the moment of asking have to be carried somewhere until the reply arrives. Stamping early and withdrawing on failure needs just one flag. Withdrawing only has to reset the expiry; the race may keep its new value, because an expiry of DateTime.MinValue forces a request whatever the race is.

Order matters in Show. The withdrawal acts on the difficulty held in the type field, so it has to run before that field takes the new value, otherwise opening a second difficulty over a waiting first one would expire the wrong entry. The flag and the waiting display also go in before the request is sent, so a reply can never be overwritten by the blank page, however quickly it is delivered.

One ambiguity remains, and I leave it alone. The handler looks only at the return code, so a late reply for one difficulty can arrive while another is waiting. A late success redraws the current type from the store, as it does now, and also counts as the answer. A late failure costs at most an additional request at the next opening, and the real success still redraws when it comes. Telling replies apart would need the difficulty in the response, which would still have to be checked and may mean touching the protocol. A failure that arrives when nothing is awaited changes nothing.

The public surface does not move. WorldBossWindow calls rankingModal.Show with a difficulty and the race of a pet, and that call keeps its signature and meaning. The serialized public fields stay too, so no scene wiring has to be redone. The comments describing the expiry fields, the slot clearing and the failure branch have to follow the new behaviour.

A test should pin four sequences by counting requests. Success followed by a reopening inside 30 seconds for the same race sends one request in total; failure followed by the same reopening sends two; closing before any reply and reopening sends two; a changed race always sends another. It should also check that during the wait and after a failure both buttons are not interactable, the page label, rank and damage are empty, and the name and level are present, and that a success then brings back the normal drawing.

@@ -4,8 +4,9 @@
  * and then either sends a ranking request or redraws at once from data GameData_Ranking already
  * holds. A successful reply arrives through the command callback registered in OnEnable, which
  * redraws. The page buttons change the page and redraw. Each difficulty keeps its own 30-second
- * expiry and the monster race it was last fetched for, so reopening within that window for the
- * same race makes no request.
+ * expiry and the monster race it was last requested for, so reopening within that window for the
+ * same race makes no request. A request that fails, or is still unanswered when the modal closes,
+ * loses its expiry. Until a list arrives the ranking is blank and the page buttons are off.
  */
 using Module_Lib;
 using Module_Lib.Define;
@@ -31,26 +32,30 @@
     private WorldBossType type;
     private List<Ranking_WorldBoss> rankingList = new List<Ranking_WorldBoss>();
     /// <summary>
-    /// Local-clock expiry times, one per difficulty in the order of Show's switch. Their default of
-    /// DateTime.MinValue makes the first Show for each difficulty always send a request.
-    /// </summary>
-    private DateTime requestTime1;
-    private DateTime requestTime2;
-    private DateTime requestTime3;
-    private DateTime requestTime4;
-    /// <summary>
-    /// Monster race last requested per difficulty; a different race forces a new request even
-    /// before the expiry.
-    /// </summary>
-    private int monsterRace_1;
-    private int monsterRace_2;
-    private int monsterRace_3;
-    private int monsterRace_4;
+    /// What is remembered about one difficulty between openings. A different monsterRace forces a
+    /// new request even before expireTime (local clock), whose default of DateTime.MinValue makes
+    /// the first Show always send a request.
+    /// </summary>
+    private class RankingState {
+        public string title;
+        public int monsterRace;
+        public DateTime expireTime;
+    }
+    private readonly Dictionary<WorldBossType, RankingState> stateMap = new Dictionary<WorldBossType, RankingState> {
+        { WorldBossType.Simple, new RankingState { title = "世界Boss伤害排名 (初级)" } },
+        { WorldBossType.Common, new RankingState { title = "世界Boss伤害排名 (中级)" } },
+        { WorldBossType.Hard, new RankingState { title = "世界Boss伤害排名 (高级)" } },
+        { WorldBossType.Difficult, new RankingState { title = "世界Boss伤害排名 (地狱)" } },
+    };
 
     /// <summary>
     /// Zero-based page index: page p shows ranks p*10+1 through p*10+10.
     /// </summary>
     private int page;
+    /// <summary>
+    /// True from sending a request for type until a reply arrives or the request is abandoned.
+    /// </summary>
+    private bool isWaiting;
 
     void OnEnable() {
         CmdEvent.Add(Command.C_Ranking_Get_WorldBoss, CmdCall_Ranking_Get_WorldBoss);
@@ -59,70 +64,35 @@
     void OnDisable() {
         CmdEvent.Remove(Command.C_Ranking_Get_WorldBoss, CmdCall_Ranking_Get_WorldBoss);
 
-        // Emptying the slots here means a later opening that waits on a request does not show the
-        // previous list until the reply redraws.
-        ClearAllSlot();
+        // A reply that comes after closing is not seen here, so its request cannot count as fetched.
+        AbandonRequest();
     }
 
     public void Show(WorldBossType type, int monsterRace) {
         Show();
 
+        // Runs before type changes, because it expires the difficulty that was being waited for.
+        AbandonRequest();
         this.type = type;
         page = 0;
 
+        RankingState state;
+        if (!stateMap.TryGetValue(type, out state)) return;
+        text_title.text = state.title;
+
         DateTime now = System.DateTime.Now;
-        switch (type) {
-            case WorldBossType.Simple:
-                text_title.text = "世界Boss伤害排名 (初级)";
-                // Example: opened at 12:00:00 for race 5, the expiry becomes 12:00:30. Reopening
-                // at 12:00:20 for race 5 redraws from held data. Reopening for race 6, or at
-                // 12:00:30 or later, requests again.
-                if (monsterRace_1 != monsterRace || now >= requestTime1)    // 缓存时间为30秒
-                {
-                    monsterRace_1 = monsterRace;
-                    requestTime1 = now.AddSeconds(30);
-                    Cmd_Ranking.Get_WorldBoss(type);
-                }
-                else {
-                    UpdateUI();
-                }
-                break;
-            case WorldBossType.Common:
-                text_title.text = "世界Boss伤害排名 (中级)";
-                if (monsterRace_2 != monsterRace || now >= requestTime2)    // 缓存时间为30秒
-                {
-                    monsterRace_2 = monsterRace;
-                    requestTime2 = now.AddSeconds(30);
-                    Cmd_Ranking.Get_WorldBoss(type);
-                }
-                else {
-                    UpdateUI();
-                }
-                break;
-            case WorldBossType.Hard:
-                text_title.text = "世界Boss伤害排名 (高级)";
-                if (monsterRace_3 != monsterRace || now >= requestTime3)    // 缓存时间为30秒
-                {
-                    monsterRace_3 = monsterRace;
-                    requestTime3 = now.AddSeconds(30);
-                    Cmd_Ranking.Get_WorldBoss(type);
-                }
-                else {
-                    UpdateUI();
-                }
-                break;
-            case WorldBossType.Difficult:
-                text_title.text = "世界Boss伤害排名 (地狱)";
-                if (monsterRace_4 != monsterRace || now >= requestTime4)    // 缓存时间为30秒
-                {
-                    monsterRace_4 = monsterRace;
-                    requestTime4 = now.AddSeconds(30);
-                    Cmd_Ranking.Get_WorldBoss(type);
-                }
-                else {
-                    UpdateUI();
-                }
-                break;
+        // Example: opened at 12:00:00 for race 5, the expiry becomes 12:00:30. Once that request
+        // has succeeded, reopening at 12:00:20 for race 5 redraws from held data. Reopening for
+        // race 6, or at 12:00:30 or later, requests again.
+        if (state.monsterRace != monsterRace || now >= state.expireTime) {
+            state.monsterRace = monsterRace;
+            state.expireTime = now.AddSeconds(30);    // 缓存时间为30秒
+            isWaiting = true;
+            ShowWaiting();
+            Cmd_Ranking.Get_WorldBoss(type);
+        }
+        else {
+            UpdateUI();
         }
     }
 
@@ -130,6 +100,33 @@
         for (int i = 0; i < slotList.Count; i++) {
             slotList[i].Clear();
         }
+    }
+
+    /// <summary>
+    /// Expires an unanswered or failed request, so that the next Show for its difficulty asks again.
+    /// </summary>
+    private void AbandonRequest() {
+        if (!isWaiting) return;
+        isWaiting = false;
+        stateMap[type].expireTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Drawn until a list arrives: only the player's name and level are known by then.
+    /// </summary>
+    private void ShowWaiting() {
+        ClearAllSlot();
+        UpdatePlayerInfo(GameData_Player.Instance.Player);
+        text_page.text = "";
+        text_index.text = "";
+        text_damage.text = "";
+        btn_left.interactable = false;
+        btn_right.interactable = false;
+    }
+
+    private void UpdatePlayerInfo(Player player) {
+        text_name.text = player.Name;
+        text_lv.text = player.Lv.ToString();
     }
 
     private void UpdateUI() {
@@ -154,8 +151,7 @@
         // player is absent, the unranked label is shown.
         int index = rankingList.FindIndex(x => x.Owner == player.Id);
         text_index.text = index >= 0 ? (index + 1).ToString() : "未入榜";
-        text_name.text = player.Name;
-        text_lv.text = player.Lv.ToString();
+        UpdatePlayerInfo(player);
 
         Ranking_WorldBoss ranking = rankingList.Find(x => x.Owner == player.Id);
         // A player with no entry shows 0 damage.
@@ -163,6 +159,7 @@
 
         // The last page index is (Count-1)/10, so with 25 entries the right button disables on
         // page 2. These interactable flags are the only bound that keeps page in range.
+        // ShowWaiting turns both off until there is a list to page through.
         btn_left.interactable = page > 0;
         btn_right.interactable = page < (rankingList.Count - 1) / 10;
     }
@@ -188,12 +185,15 @@
 
     private void CmdCall_Ranking_Get_WorldBoss(ExitGames.Client.Photon.OperationResponse operationResponse) {
         ReturnCode rc = (ReturnCode)operationResponse.ReturnCode;
-        // Only a successful reply redraws; any other return code leaves the slots unchanged.
+        // Only a successful reply redraws; any other return code leaves the display unchanged and
+        // makes the next Show send an awaited request again.
         switch (rc) {
             case ReturnCode.OK:
+                isWaiting = false;
                 UpdateUI();
                 break;
             default:
+                AbandonRequest();
                 break;
         }
     }
